A link entry that holds a curve reference and a target reference can throw straight out of its constructor when a reference field is empty. An unreadable reference silently becomes id 0. When neither reference names a curve yet, every resolution pass swaps the two ids again, so they flip back and forth between calls. The entry should read its two references robustly and mark unreadable ones as missing instead of failing. It should accept either field order without drifting, and each referenced entity should be looked up once per pass. Entries that resolve today must still resolve the same way.

The entry works in two stages. In the Unparsed stage it pulls three fields out of valueStr with StepTextParser.cvk. For each field it trims the token and calls Remove( 0, 1 ) to drop the leading character. It then runs Int32.TryParse on the last two fields. The constructor runs this stage itself, and StepFileParser builds the entry with new RepMapEntry(id, name, parameters, table). Anything that throws here therefore throws out of file parsing.

The weak point is Remove( 0, 1 ). If cvk hands back an empty token for a missing or blank field, which is probably what happens when the record is short, Remove on an empty string throws ArgumentOutOfRangeException. That applies even to the first field, which is read only to be ignored. When the token is non-empty but not a number, such as $ or *, the Remove succeeds and TryParse writes 0. The file's own comment says an unreadable reference leaves 0 there, not -1. The constructor deliberately starts both ids at -1, so parsing quietly replaces the "unknown" marker with an id that looks real.

I want one small helper that reads a reference field and returns -1 when the field is missing, too short, or not numeric after the leading character. The ignored first field should just be consumed with cvk and never touched. I considered requiring the leading character to be '#'. The existing comment, however, describes stripping "the leading character of each reference", and I don't want to reject a token shape that cvk may produce for valid input. So the helper only requires at least two characters and a parsable, non-negative number after the first one. For well-formed references like #12 the result is identical to today.

The Parsed stage has a second problem. It looks up firstId as a PendingReferenceEntity, and if that fails it swaps the two ids unconditionally. Then it looks up secondId five separate times, once per target type, and looks up firstId again. The swap does not check that the other id is actually a curve. Take an entry where neither entity is a PendingReferenceEntity, or where the curve is not in the table yet. Every call swaps, finds nothing, stays Parsed, and leaves the ids in the opposite order from the previous call. The target fields end up filled from whichever id happened to be second on that pass.

My plan is to look up each id once into a local, skipping the lookup entirely when the id is -1. I then swap only when the first entity is not a PendingReferenceEntity and the second one is. When the swap happens, the entities are swapped along with the ids. After that, CurveRef comes from the first entity, and SurfaceRef, ShellSurfaceModelRef, LineRef, PlaneRef and FaceRef come from the second, each through the same `as` cast as now. The two resolution checks stay exactly as they are. Resolved still needs a curve together with a StepRepresentation or a StepShellBasedSurfaceModel, and any other pairing stays Parsed.

I keep the lookups in object locals and cast the FindEntity result to object in the conditional. FindEntity's declared return type is whatever the base class gives it. It is certainly a reference type, since every existing call applies `as` to it, so widening to object is always legal. Skipping the lookup for -1 means I never rely on how FindEntity treats an id that was never in the file. Today it could be called with 0 for a garbled reference, and that is no better.

Example one is a record with the fields '' , #12 , #34, where #12 is a StepRepresentation and #34 is a PendingReferenceEntity. Today the ids parse as 12 and 34. On the next call the first lookup finds no curve, so the ids swap to 34 and 12. CurveRef then comes from 34 and SurfaceRef from 12, and the entry resolves. Under the new logic the ids still parse as 12 and 34. The first entity is not a curve and the second is, so they swap to 34 and 12, and the entry resolves with the same two references. The outcome is unchanged.

Example two is the same record where #34 is some other kind of entity, not a curve. Today the first pass swaps to 34 and 12 and leaves SurfaceRef holding #12. The next pass swaps back to 12 and 34 and fills the target fields from #34 instead. The order keeps alternating. Under the new logic no swap happens, because the second entity is not a curve either. The ids stay 12 and 34 on every pass, and the target fields always come from #34. If the last field were empty, today the constructor would throw. Now secondId becomes -1, no lookup happens for it, and the entry simply stays Parsed.

What callers observe for resolving entries is the same. StepModelLoader keeps a list of these entries and StepBlock iterates over them. Those consumers probably act only on entries whose references are set, but that still has to be checked. For entries that never resolve, the target fields now reflect the original second id consistently instead of depending on how many passes have run. I also need to update the comments in the Unparsed stage, which say Remove strips the leading character of each reference and that an unreadable reference leaves 0. I'll extend the class summary to state that either order is accepted, and adjust the comment above the swap to describe the new condition.

The edge cases I want covered start with a null token from cvk, which the helper treats as missing. A single-character token such as $ also returns -1, because it is shorter than two characters. Then there are records where both ids are the same curve. Neither side triggers a swap there because the first is already a curve, and the second is not a representation, so the entry stays Parsed as before. There is also an entry where both references are unreadable. It never performs a lookup and never resolves, and it does not throw.

A test should construct entries from value strings with an empty trailing field and with a $ field, and assert that construction succeeds and the ids are -1. It should pin the two resolving orders to the same CurveRef and SurfaceRef. Finally, it should call ResolveValue several times on a non-resolving pair and check that firstId and secondId stay put between calls.

@@ -1,7 +1,8 @@
 /*
  * Reads a STEP record that holds two entity references and resolves them against the shared entity
  * table, one stage per ResolveValue call. The constructor runs the first stage, so a new entry is
- * already Parsed with both ids read. The next call looks up both ids and moves to Resolved only
+ * already Parsed with both ids read; a reference field that cannot be read is kept as -1 instead
+ * of stopping the constructor. The next call looks up each id once and moves to Resolved only
  * for the pairings noted below; once resolved, further calls only set solved.
  */
 using System;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Links a curve-side entity to one target, either a representation or a StepShellBasedSurfaceModel. Other
-/// target types are looked up but do not resolve it.
+/// target types are looked up but do not resolve it. The two references may stand in either order, and
+/// an unreadable reference leaves the entry unresolved.
 /// </summary>
 internal sealed class RepMapEntry : StepTranslator.StepEntity {
 	private int firstId;
@@ -40,47 +42,40 @@
 			case ParseState.Unparsed:
 				string text = this.valueStr;
 				string token = string.Empty;
-				int id = -1;
 				// Each cvk call moves the next field from text into token. The first field is read
-				// and ignored, and Remove(0,1) strips the leading character of each reference, so
-				// a field of #12 gives 12.
+				// and ignored as it stands; each reference then goes through ReadReference, so a
+				// field of #12 gives 12 and an empty or unreadable field gives -1.
 				StepTextParser.cvk( ref text, ref token );
-				token = token.Trim();
-				token = token.Remove( 0, 1 );
-				StepTextParser.cvk( ref text, ref token );
-				token = token.Trim();
-				token = token.Remove( 0, 1 );
-				// TryParse writes 0 on failure, so an unreadable reference leaves 0 here, not -1.
-				Int32.TryParse( token, out id );
-				this.firstId = id;
-				StepTextParser.cvk( ref text, ref token );
-				token = token.Trim();
-				token = token.Remove( 0, 1 );
-				Int32.TryParse( token, out id );
-				this.secondId = id;
+				this.firstId = ReadReference( ref text );
+				this.secondId = ReadReference( ref text );
 				this.solved = false;
 				this.State = ParseState.Parsed;
 				break;
 			case ParseState.Parsed:
-				this.CurveRef = this.FindEntity( this.firstId, this.stepListHTable ) as PendingReferenceEntity;
-				// If the first id is not a PendingReferenceEntity the two ids are swapped, so
-				// either field order works; CurveRef is looked up again below with the possibly
-				// swapped id.
-				if( this.CurveRef == null ) {
+				// Each id is looked up once; an unreadable id (-1) finds nothing.
+				object first = this.firstId >= 0 ? (object)this.FindEntity( this.firstId, this.stepListHTable ) : null;
+				object second = this.secondId >= 0 ? (object)this.FindEntity( this.secondId, this.stepListHTable ) : null;
+				// The ids are swapped only when the second one, and not the first, is a
+				// PendingReferenceEntity, so either field order works and an entry that does not
+				// resolve yet keeps its ids in place from one call to the next.
+				if( !( first is PendingReferenceEntity ) && second is PendingReferenceEntity ) {
 					int swap = this.secondId;
 					this.secondId = this.firstId;
 					this.firstId = swap;
+					object swapEntity = second;
+					second = first;
+					first = swapEntity;
 				}
-				// The second id is looked up once per target type, and each field holds the entity
-				// only when it is of that type, otherwise null.
-				this.SurfaceRef = this.FindEntity( this.secondId, this.stepListHTable ) as StepRepresentation;
-				this.ShellSurfaceModelRef = this.FindEntity( this.secondId, this.stepListHTable ) as StepShellBasedSurfaceModel;
-				this.LineRef = this.FindEntity( this.secondId, this.stepListHTable ) as StepShellModel;
-				this.PlaneRef = this.FindEntity( this.secondId, this.stepListHTable ) as zp;
-				this.FaceRef = this.FindEntity( this.secondId, this.stepListHTable ) as hz;
-				this.CurveRef = this.FindEntity( this.firstId, this.stepListHTable ) as PendingReferenceEntity;
+				// Each target field holds the second entity only when it is of that type,
+				// otherwise null.
+				this.CurveRef = first as PendingReferenceEntity;
+				this.SurfaceRef = second as StepRepresentation;
+				this.ShellSurfaceModelRef = second as StepShellBasedSurfaceModel;
+				this.LineRef = second as StepShellModel;
+				this.PlaneRef = second as zp;
+				this.FaceRef = second as hz;
 				// Resolved only for curve plus representation or curve plus StepShellBasedSurfaceModel. Any
-				// other pairing stays Parsed.
+				// other pairing stays Parsed and is tried again on the next call with the same ids.
 				if( this.CurveRef != null && this.SurfaceRef != null ) {
 					this.solved = true;
 					this.State = ParseState.Resolved;
@@ -97,4 +92,23 @@
 				break;
 		}
 	}
+	// Moves the next field from text into a reference id. The leading character is stripped, so
+	// #12 gives 12; a missing field, one shorter than two characters or one that does not parse
+	// gives -1.
+	private static int ReadReference( ref string text ) {
+		string token = string.Empty;
+		StepTextParser.cvk( ref text, ref token );
+		if( token == null ) {
+			return -1;
+		}
+		token = token.Trim();
+		if( token.Length < 2 ) {
+			return -1;
+		}
+		int id;
+		if( !Int32.TryParse( token.Substring( 1 ), out id ) || id < 0 ) {
+			return -1;
+		}
+		return id;
+	}
 }
